Points with numeric ids can be read but not addressed afterwards. Such an id is handed to the caller as text like "42", but when that text is passed back it is sent as a Uuid, which names no numeric point. Ids in plain decimal form should address the numeric point, for reads, deletes and upserts alike, so collections filled by other tools are usable. Every other id must be sent as today.

The two id conversions do not mirror each other. FromPointId checks which kind of id a point carries and turns a Num into its invariant decimal text, so a point numbered 42 reaches the caller as "42". ToPointId knows only one kind: after the blank check it puts whatever it gets into Uuid. Passing "42" back therefore builds a PointId with Uuid "42", which is not the numeric point 42 and is not a well-formed uuid either, so the server probably rejects it. A caller who reads records and then deletes some of them by id is stuck as soon as the collection holds numeric points.

I want the decision to live in ToPointId, because the class comment describes one rule for how ids are sent, and the methods taking ids most likely all go through this conversion. The alternative is a separate numeric parameter or id type, but ids are plain strings for callers: the vector store forwards a string id to DeleteAsync and a record to UpsertAsync. Recognising the text keeps those signatures as they are, and the store gains the ability without being touched.

The rule has to be narrow. I accept an id as numeric only if it parses as an unsigned 64-bit integer with no signs, spaces or separators, and if printing that number in the invariant culture gives the same text again. That is exactly the form FromPointId produces. So "42" gives Uuid "42" at present and Num 42 afterwards, while "007" parses to 7 but prints as "7", so it remains Uuid "007" instead of silently addressing another point. A usual uuid with hyphens fails the parse and goes out unchanged. Even a uuid written as 32 decimal digits stays a Uuid, since it is either far beyond 18446744073709551615, the largest value that fits, or has leading zeros that are lost when the number is printed.

One consequence is visible to callers: a record upserted with the id "42" is now sent with a numeric id, where before it went out as a malformed uuid. I think that is the right reading of such an id, and it lets the record be fetched under the same text. The class comment says all ids are sent as Uuid, so it has to change too. It also refers to RecommendAsync for the Uuid form; I keep that reference for the non-numeric case only. Whether recommendations should accept numeric ids as well still has to be checked separately.

Tests should pin the round trip: for Num 0, 42 and 18446744073709551615, FromPointId followed by ToPointId gives back an equal id. They should also pin the refusals, with "007", "+5" and "18446744073709551616" all staying in Uuid exactly as written, next to an ordinary uuid. Blank ids still hit the same argument check first, so that behaviour needs no new case. A mapping test using ToPoint and ToRecord on a record with the id "42" would cover the path a stored record takes.

@@ -6,7 +6,9 @@
 namespace ValraVan.Storage.Qdrant;
 
 /// <summary>
-/// Point read/write calls for the Qdrant store. Ids are sent as Uuid point ids, as in
+/// Point read/write calls for the Qdrant store. An id that is a plain decimal number is sent as a
+/// Num point id, so that the ids of numeric points can be used again once read. Any other id is
+/// sent as a Uuid point id, as in
 /// <see cref="QdrantSearchOperations.RecommendAsync"/>; metadata travels as the point payload.
 /// </summary>
 internal sealed class QdrantPointOperations : QdrantOperationsBase
@@ -132,12 +134,27 @@
         return (long)count;
     }
 
+    /// <summary>
+    /// The point id for a record id: Num when the text is one that <see cref="FromPointId"/> gives
+    /// for a numeric point, Uuid otherwise.
+    /// </summary>
     internal static PointId ToPointId(string id)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
-        return new PointId { Uuid = id };
+        return TryParseNumericId(id, out var num)
+            ? new PointId { Num = num }
+            : new PointId { Uuid = id };
     }
 
+    /// <summary>
+    /// Accepts only the exact decimal form of an unsigned 64-bit number. Text such as "007" is
+    /// refused, because it would be read back as "7".
+    /// </summary>
+    private static bool TryParseNumericId(string id, out ulong num) =>
+        ulong.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out num)
+        && num.ToString(CultureInfo.InvariantCulture) == id;
+
+    /// <summary>The record id for a point id; <see cref="ToPointId"/> turns it back into the same point id.</summary>
     internal static string FromPointId(PointId id) =>
         id.PointIdOptionsCase == PointId.PointIdOptionsOneofCase.Num
             ? id.Num.ToString(CultureInfo.InvariantCulture)
